TestXSDWithDataDefinitionAdjustment spells out which property names and types the generated door type should have, yet it only checks that the structure can be found. A schema whose int, double or date elements come out with the wrong type, or not at all, still passes. The test should verify the generated type's properties against those expectations, so that such type mapping mistakes are caught.

TestXSDWithDataDefinitionAdjustment builds a dictionary named expectedProps with id as int, name as string, price as double and created as DateTime. After generation, the test looks the structure up by namespace and root name, asserts that the result is a non-null NativeDataType, and goes straight to the clean-up. That lookup says nothing about the members of the type, so the expectations are written down but not enforced at the point where the result is checked.

The declared types are the part most worth checking here. An XML sample carries only text, whereas a schema states that an element is an xs:int or an xs:date, and that information has to survive generation. Suppose id came out as a string property. Under the present lines dataType is still not null and the test passes. With the new check, the loop reaches id, compares typeof(string) with typeof(int), and fails with a message naming id. Suppose instead that created were dropped: the present lines pass again, while the new count check compares 3 with 4 and fails before the loop starts.

I resolve the runtime type with TypeUtilities.FindTypeByFullName, using the same prefix, xsdName and rootName as the structure lookup, and reflect over its public properties. Going through dataType instead would mean relying on whatever member description NativeDataType offers, and the reflected type is what the dictionary of Type values can be compared with directly. Deleting the unused dictionary would also remove the mismatch, but it would throw away the one thing this test can add beyond finding the root.

The count and the per-name loop are both needed. The loop alone would accept an extra property, and the count alone would accept a renamed or mistyped one. Names are compared with ordinary string equality, so a property called Id does not satisfy id. Types are compared exactly, so a nullable int for id fails as well; I want that, because the dictionary says int. The mapping of xs:date to DateTime is the entry I am least able to take for granted. It is probably what the generator does, since the dictionary already states it, but it still has to be confirmed by running the test. If it fails there, the expectation deserves a deliberate look rather than a looser comparison.

The existing not-null assertion stays first, so a missing structure is still reported as such and not as a missing property. The new assertions sit before structure.Delete(), which means a failure leaves the structure in the store, just as a failed lookup does today; the next run probably removes it in its own preparation. The summary comment should also say that the properties are checked, and a short remark beside the dictionary should explain why these entries are not all strings. No production code has to change, and the test itself is what pins the behaviour down.

@@ -561,7 +561,8 @@
 
         /// <summary>
         /// Generates from the same four-element schema as TestXSDPass, without the explicit Store,
-        /// and checks that the root structure door can be found.
+        /// and checks that the root structure door can be found and that its type has exactly the
+        /// declared elements as properties, each with the type the schema gives it.
         /// </summary>
         public void TestXSDWithDataDefinitionAdjustment()
         {
@@ -579,6 +580,8 @@
               </xs:schema>";
             Dictionary<string, Type> expectedProps = new Dictionary<string, Type>()
             {
+                // Unlike an XML sample, a schema declares its types, so xs:int, xs:double and
+                // xs:date are expected as int, double and DateTime rather than as string.
                 { "id", typeof(int) },
                 { "name", typeof(string) },
                 { "price", typeof(double) },
@@ -611,6 +614,24 @@
                     "Decisions.XSDStructures." + xsdName, rootName)
                     as NativeDataType;
             FrameworkUnitTestAssertion.AssertNotNull(dataType, "The related data structure is not found");
+            var resultType = TypeUtilities.FindTypeByFullName("Decisions.XSDStructures." +
+                xsdName + "." + rootName, true);
+            FrameworkUnitTestAssertion.AssertNotNull(resultType, "The data type is not available");
+
+            // The count rules out extra properties; the loop finds each expected one by name.
+            var props = resultType.GetProperties();
+            FrameworkUnitTestAssertion.Assert(props.Length == expectedProps.Count(),
+                "Generated type has a wrong number of properties");
+            foreach (var expProp in expectedProps)
+            {
+                var xProp = props.FirstOrDefault(p => p.Name == expProp.Key);
+                FrameworkUnitTestAssertion.AssertNotNull(xProp,
+                    "The related data structure type does not have an expected property '{0}'", expProp.Key);
+                // Exact Type equality, so a nullable int would not pass for id.
+                FrameworkUnitTestAssertion.Assert(xProp.PropertyType == expProp.Value,
+                    "The related data structure type has a property '{0}' with a wrong type", expProp.Key);
+            }
+
             // clean-up
             structure.Delete();
         }
